When the catalog opens on a category together with one of its products, the list behind the product still highlights the first item. Pressing Back from the product shows the list with that first item selected, not the product the user was reading, and Enter then opens the wrong item. The list selection should follow the product on screen. Products outside the list should leave the selection untouched.

The form has two views. One is the category list in `lbItems`, filled from `Items` in the same order. The other is the product panel. `ShowProduct` switches between them, and `Back` returns from a product to the list whenever `Items` is not null. The constructor sets `lbItems.SelectedIndex = 0` and then calls `ShowProduct(product)`. When the caller passes a category and a product at the same time, the list is primed on the first item, and `ShowProduct` fills the labels without touching the selection. Nothing ties the highlight to the product shown. The same gap appears when code calls `ShowProduct` directly with an item from `Items`, as the tests do with `c.ShowProduct(c.Items[1])`.

Take a category with items A, B and C, and a form opened on C. Today `Back` shows the list with A selected, so Enter or the Back/Enter reflex opens A. With the change, opening C selects index 2, and `Back` shows the list with C highlighted. For a product reached by tapping the list, nothing visibly changes: the click has already selected that row, and setting the same index again is harmless. No `SelectedIndexChanged` handler is wired here, so setting the index has no side effects.

I want `ShowProduct` to sync the selection itself, not special-case the constructor. Every route into a product goes through it, so one spot covers the constructor, `OpenSelected` and external callers alike. Finding the position needs care. The product handed to the constructor probably comes from `CatalogSettings.Instance.Items`, which is the same instance the `FindAll` copy holds, but a caller could also build or look up an equal item elsewhere. So I match by reference first and otherwise by ID, with `object.Equals` so it works whatever type `ID` has. `Items` is already limited to one category, so an ID match there is unambiguous. A small `FindIndex` helper, written with an anonymous delegate like the existing `FindAll`, keeps `ShowProduct` readable. It returns -1 when there is no list (the product-only form, `Items` null) or when the product isn't in the list. In those cases the selection stays as it is, so the first-item default from the constructor still holds.

I leave `Back`'s decision logic as it is. A product passed with a category still returns to the list. Only the highlight changes. The constructor's `SelectedIndex = 0` stays too, because it is the right fallback when no product is given or the product isn't found. The doc comment on `ShowProduct` needs a short addition so it says the list follows the product.

A test should open a category form on its second or third item and call `Back`. It should then check that `Product` is null and that `lbItems.SelectedIndex` equals that item's index. It should also call `ShowProduct(c.Items[1])` followed by `Back` and expect index 1. A product-only form (category null) must still show and close without touching the list.

@@ -97,7 +97,21 @@
 		}
 
 		/// <summary>
+		/// The product's position in the category's items, matched by instance or ID,
+		/// or -1 when the form has no list or the product is not in it.
+		/// </summary>
+		private int IndexOfItem(CatalogItem product)
+		{
+			if (this.Items == null || product == null)
+			{
+				return -1;
+			}
+			return this.Items.FindIndex(delegate(CatalogItem c) { return c == product || object.Equals(c.ID, product.ID); });
+		}
+
+		/// <summary>
 		/// Shows the product, or the list with its title when product is null.
+		/// A product from the list is also selected there, so Back returns to it.
 		/// </summary>
 		internal void ShowProduct(CatalogItem product)
 		{
@@ -109,6 +123,11 @@
 				this.lblName.Text = product.Name;
 				this.lblPrice.Text = SharedStrings.Price + ": " + product.Price;
 				this.lblDescription.Text = product.Description;
+				int index = this.IndexOfItem(product);
+				if (index >= 0)
+				{
+					this.lbItems.SelectedIndex = index;
+				}
 			}
 			this.pnlProduct.Visible = product != null;
 			this.lbItems.Visible = product == null;
